On the axis tab of the space monitoring overview, any space activation change on the controller throws away all space labels and resets the selection to All before the chosen space is selected again. The sliders are switched to the All view and back although the user's space never changed, and the combo box loses every entry.

Labels of spaces that stay active should remain in the list, and the selected space should stay selected without passing through All. Only when that space is deactivated should the selection fall back to All. New, renamed or reordered spaces must still show up correctly, and the selected space number should not depend on the label text.

The weakness sits in UpdateSpaceIndexComboBox. It remembers the selected space number, sets SelectedSpaceIndex to 0, removes every label except All, and adds the active axis spaces again from the service. If one of them carries the remembered number, the index is set to the new position. The final state is right, but the route to it is rough.

The SelectedSpaceIndex setter is what makes that route noticeable. It has no equality check, so each assignment calls SetFilterForAxisSliders and raises a notification. With a space selected that stays active, one activation change therefore pushes space number 0 to the sliders first and the real number afterwards. The trigger can be a space that has nothing to do with the selection, because the activation handler reacts to any space on the controller.

A concrete case: axis spaces 3 "Zone A" and 5 "Door" are active, the labels are All, "3 - Zone A" and "5 - Door", and index 2 is selected. Space 7 "Gate" becomes active. Today the method parses 5 out of the label, sets the index to 0, drops both labels, adds "3 - Zone A" and "5 - Door" again, sets the index to 2 and finally adds "7 - Gate". The only real news is one label at the end.

The second awkward point is GetSelectedSpaceNumber, which splits the display text at the first blank and runs uint.Parse on it. The label format thereby becomes a hidden contract: anyone who changes the wording for the user breaks the filter, and the comment in the constructor has to warn about it. If I want to update labels in place, including a changed name, I do not want the identity of an entry to live in its text.

So I keep a list of space numbers next to SpaceIndexes, in the same order, with 0 standing at index 0 for the All entry. GetSelectedSpaceNumber then becomes a plain lookup at the selected index. Index 0 gives 0 as it does now, without a special branch, and an index beyond the end still throws an out of range exception, since both the collection and the list check their bounds.

The alternative would be to turn SpaceIndexes into a collection of small objects holding number and text. That is neater in isolation, but SpaceIndexes is a public collection of strings and the view probably binds to it directly, so its element type stays. The tab is created by the property editor view model with just a controller id, and that constructor signature is untouched as well.

Another tempting shortcut is an equality check in the SelectedSpaceIndex setter. It would not help, because the detour really does go from 2 to 0 and back to 2, and both are changes. It would also suppress a notification I need: when the text of the selected label is replaced, a bound combo box may lose its selection, and the notification at the end is what brings it back. The setter keeps its behaviour.

The synchronisation itself has two passes. The first walks backwards from the last position down to 1 and takes out numbers that are no longer among the active axis spaces; walking backwards keeps the positions still to be visited valid, and stopping above 0 protects All. The second goes through the active entries in service order and makes sure entry i sits at position i + 1, by inserting it, moving it or leaving it alone, and replaces the label only if its text differs. The resulting order is the order the service delivers, as it is now.

Back to the example with the new lines: the first pass finds 3 and 5 still active and removes nothing. The second leaves positions 1 and 2 alone, searches for 7 from position 3, finds nothing and inserts "7 - Gate" there. Then the index is assigned once, to 2, and the sliders receive space number 5. The number 0 never reaches them.

The case where the index has to shift is space 3 being deactivated while 5 is selected at index 2. The first pass removes position 1 from both lists, which leaves the numbers 0 and 5, and the final lookup yields 1. A combo box with a two-way binding probably writes the shifted index itself while the collection raises its change. The setter then reads the number list at once, so every step has to update the numbers before the labels. In the other order, index 1 would briefly still mean space 3. I put that reason into the comment, because the order of the two calls looks arbitrary otherwise.

If the selected space itself is gone, the fallback to All has to happen before its label leaves the list. Otherwise the old index could point past the end, and a combo box would be left without a selected item. The method therefore checks the fresh entries first and sets the index to 0 when the number is missing. The assignment at the end then sets 0 again, which repeats the same filter once; I accept that in exchange for a single ending for all cases.

The constructor has the same loop over GetActiveSpaceDtos with the same range type check and label format as the update method. I move it into one helper that returns number and label pairs, and let the constructor fill the list through the same synchronisation. Starting from only the All entry, every space is simply inserted in turn, so the initial list comes out the same. The conversion to uint in the helper is explicit, so the number list does not depend on the exact integer type the dto exposes; today's uint.Parse already requires the value to fit.

The matching relies on a space number occurring once per controller, which is probably guaranteed by the domain, since the selection is already restored by number alone. Number 0 already means no single space in GetSelectedSpaceNumber, so I give it a named constant rather than leave a bare literal in the new comparisons. Someone listening to SpaceIndexes will see single insert, remove, move or replace events where a full teardown happened before, and that is the intended effect.

A test should use a service substitute and record both the changes to SpaceIndexes and the values of SelectedSpaceIndex at each notification. With 3 and 5 active and 5 selected, activating 7 must raise exactly one insertion and never report index 0; deactivating 3 must end at index 1; deactivating 5 must end at 0 with its label gone. Two more cases are worth pinning down: a changed name on the selected space, which must replace the label and keep the index, and a new space 4 between 3 and 5, which must land at index 2 and push the selection to 3.

@@ -3,11 +3,12 @@
  * axis slider view models and a list of space labels for a combo box, and it pushes the selected
  * filter and space number to every slider. The label list starts with the All resource entry at
  * index 0. Labels of the form "number - name" follow for each active space whose range type is
- * Axis, and the selected space number is parsed back from them. Service events rebuild the labels
- * when activation changes and dispose the instance when the option check fails, and kinematic
- * changes rebuild the sliders.
+ * Axis, and a parallel list holds the space number behind each label. Service events bring the
+ * labels in line with the active spaces when activation changes and dispose the instance when the
+ * option check fails, and kinematic changes rebuild the sliders.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -41,6 +42,17 @@
 
         private readonly ISpaceMonitoringAppServiceOptionProxy spaceMonAppService;
 
+        /// <summary>
+        /// The space number of the All entry, which stands for no single space.
+        /// </summary>
+        private const uint AllSpacesNumber = 0;
+
+        /// <summary>
+        /// The space numbers behind the labels: the number at an index belongs to the label at the
+        /// same index of SpaceIndexes.
+        /// </summary>
+        private readonly List<uint> spaceNumbers = new List<uint> { AllSpacesNumber };
+
         private ICollectionView axisSliders;
         private SpaceFilterSetting selectedSpaceFilter;
         private uint selectedSpaceIndex;
@@ -68,17 +80,7 @@
             // Index 0 is always the All entry; GetSelectedSpaceNumber maps it to space number 0,
             // which stands for no single space.
             this.SpaceIndexes = new ObservableCollection<string> { Properties.Resources.All };
-            foreach (ISafetySpaceDto spaceDto in this.spaceMonAppService.GetActiveSpaceDtos(this.controllerId))
-            {
-                if (spaceDto.RangeType != SpaceRangeType.Axis)
-                {
-                    continue;
-                }
-
-                // The label format matters: GetSelectedSpaceNumber parses the text before the
-                // first space, so "3 - Zone A" gives 3.
-                this.SpaceIndexes.Add($"{spaceDto.SpaceNumber} - {spaceDto.SpaceName}");
-            }
+            this.SynchronizeSpaceEntries(this.GetActiveAxisSpaceEntries());
 
             // Setting the filter first applies it to the sliders with the default index 0. The
             // next line applies it again, because neither setter checks for an unchanged value.
@@ -150,7 +152,7 @@
             set
             {
                 // The index must stay below SpaceIndexes.Count, because GetSelectedSpaceNumber
-                // reads the label at this position.
+                // reads the space number stored for this position.
                 this.selectedSpaceIndex = value;
                 this.SetFilterForAxisSliders();
                 NotifyOfPropertyChange(() => this.SelectedSpaceIndex);
@@ -225,7 +227,8 @@
                 return;
             }
 
-            // An activation change of any space on this controller rebuilds the whole label list.
+            // An activation change of any space on this controller updates the label list; labels
+            // of spaces that stay active are kept.
             this.UpdateSpaceIndexComboBox();
         }
 
@@ -249,74 +252,12 @@
         }
 
         /// <summary>
-        /// Example: index 2 holding "7 - Zone" gives 7. uint.Parse throws for a label that does not
-        /// start with a number.
-        /// </summary>
-        private uint GetSelectedSpaceNumber()
-        {
-            if (this.SelectedSpaceIndex == 0)
-            {
-                return 0;
-            }
-
-            return uint.Parse(this.SpaceIndexes[(int)this.SelectedSpaceIndex].Split(' ')[0]);
-        }
-
-        /// <summary>
-        /// The old sliders are disposed before new ones are built. When no kinematic is available,
-        /// AxisSliders stays null and SetFilterForAxisSliders does nothing.
-        /// </summary>
-        private void OnKinematicChanged(object sender, KinematicChangedEventArgs e)
-        {
-            if (!e.ControllerId.Equals(this.controllerId))
-            {
-                return;
-            }
-
-            this.ClearAxisList();
-
-            if (!e.IsAnyKinematicAvailable)
-            {
-                return;
-            }
-
-            this.AxisSliders = AxisSliderCollectionFactory.CreateOverviewSliderCollection(this.controllerId);
-
-            // The new sliders receive the current filter and space number.
-            this.SetFilterForAxisSliders();
-        }
-
-        private void SetFilterForAxisSliders()
-        {
-            if (this.AxisSliders == null)
-            {
-                return;
-            }
-
-            // Every item must be an AxisSliderWithRangesViewModel, or the cast throws
-            // InvalidCastException. The space number is recomputed for each item.
-            foreach (object item in this.AxisSliders)
-            {
-                ((AxisSliderWithRangesViewModel)item).SetFilter(this.SelectedSpaceFilter, this.GetSelectedSpaceNumber());
-            }
-        }
-
-        private void UpdateSpaceIndexComboBox()
-        {
-            // The number is read before the index is reset and the labels are removed, because
-            // GetSelectedSpaceNumber reads the label at the current index.
-            uint selectedSpaceNumber = this.GetSelectedSpaceNumber();
-            // Resetting to 0 applies the All filter; the loop below selects the previous space
-            // again if it is still an active Axis space.
-            this.SelectedSpaceIndex = 0;
-
-            // Every entry except All is removed, so index 0 stays valid throughout.
-            var entriesToRemove = this.SpaceIndexes.Where(entry => !entry.Equals(Properties.Resources.All)).ToList();
-            foreach (string str in entriesToRemove)
-            {
-                this.SpaceIndexes.Remove(str);
-            }
-
+        /// Returns the number and the label of each active space whose range type is Axis, in the
+        /// order the service delivers them. Example: space 3 named "Zone A" gives "3 - Zone A".
+        /// </summary>
+        private List<KeyValuePair<uint, string>> GetActiveAxisSpaceEntries()
+        {
+            var entries = new List<KeyValuePair<uint, string>>();
             foreach (ISafetySpaceDto spaceDto in this.spaceMonAppService.GetActiveSpaceDtos(this.controllerId))
             {
                 if (spaceDto.RangeType != SpaceRangeType.Axis)
@@ -324,16 +265,138 @@
                     continue;
                 }
 
-                this.SpaceIndexes.Add($"{spaceDto.SpaceNumber} - {spaceDto.SpaceName}");
-
-                // Example: space 5 was at index 2 and space 3 was deactivated, so space 5 is added
-                // at index 1 and selected there. If space 5 itself was deactivated, the selection
-                // stays at 0.
-                if (spaceDto.SpaceNumber == selectedSpaceNumber)
+                entries.Add(
+                    new KeyValuePair<uint, string>(
+                        (uint)spaceDto.SpaceNumber,
+                        $"{spaceDto.SpaceNumber} - {spaceDto.SpaceName}"));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Looks the number up by position, so the label text is free to change. Index 0 gives
+        /// AllSpacesNumber.
+        /// </summary>
+        private uint GetSelectedSpaceNumber()
+        {
+            return this.spaceNumbers[(int)this.SelectedSpaceIndex];
+        }
+
+        /// <summary>
+        /// The old sliders are disposed before new ones are built. When no kinematic is available,
+        /// AxisSliders stays null and SetFilterForAxisSliders does nothing.
+        /// </summary>
+        private void OnKinematicChanged(object sender, KinematicChangedEventArgs e)
+        {
+            if (!e.ControllerId.Equals(this.controllerId))
+            {
+                return;
+            }
+
+            this.ClearAxisList();
+
+            if (!e.IsAnyKinematicAvailable)
+            {
+                return;
+            }
+
+            this.AxisSliders = AxisSliderCollectionFactory.CreateOverviewSliderCollection(this.controllerId);
+
+            // The new sliders receive the current filter and space number.
+            this.SetFilterForAxisSliders();
+        }
+
+        private void SetFilterForAxisSliders()
+        {
+            if (this.AxisSliders == null)
+            {
+                return;
+            }
+
+            // Every item must be an AxisSliderWithRangesViewModel, or the cast throws
+            // InvalidCastException. The space number is recomputed for each item.
+            foreach (object item in this.AxisSliders)
+            {
+                ((AxisSliderWithRangesViewModel)item).SetFilter(this.SelectedSpaceFilter, this.GetSelectedSpaceNumber());
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the entry sits at the given position with its current label. All positions
+        /// before it must already be settled, so the search starts at the position itself.
+        /// </summary>
+        private void PlaceSpaceEntry(int position, KeyValuePair<uint, string> entry)
+        {
+            int currentPosition = this.spaceNumbers.IndexOf(entry.Key, position);
+            if (currentPosition < 0)
+            {
+                this.spaceNumbers.Insert(position, entry.Key);
+                this.SpaceIndexes.Insert(position, entry.Value);
+                return;
+            }
+
+            if (currentPosition != position)
+            {
+                this.spaceNumbers.RemoveAt(currentPosition);
+                this.spaceNumbers.Insert(position, entry.Key);
+                this.SpaceIndexes.Move(currentPosition, position);
+            }
+
+            // The space may have been renamed since its label was built.
+            if (!this.SpaceIndexes[position].Equals(entry.Value))
+            {
+                this.SpaceIndexes[position] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Brings numbers and labels in line with the entries and touches only what differs. Each
+        /// step changes the numbers before the labels, because a bound combo box may write
+        /// SelectedSpaceIndex while the label collection raises its change.
+        /// </summary>
+        private void SynchronizeSpaceEntries(List<KeyValuePair<uint, string>> entries)
+        {
+            // Walking backwards keeps the remaining positions valid. Index 0 is the All entry and
+            // always stays.
+            for (int index = this.spaceNumbers.Count - 1; index > 0; index--)
+            {
+                uint spaceNumber = this.spaceNumbers[index];
+                if (entries.Any(entry => entry.Key == spaceNumber))
                 {
-                    this.SelectedSpaceIndex = (uint)(this.SpaceIndexes.Count - 1);
+                    continue;
                 }
-            }
+
+                this.spaceNumbers.RemoveAt(index);
+                this.SpaceIndexes.RemoveAt(index);
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                this.PlaceSpaceEntry(i + 1, entries[i]);
+            }
+        }
+
+        private void UpdateSpaceIndexComboBox()
+        {
+            // The number is read before the lists change, because it is looked up by index.
+            uint selectedSpaceNumber = this.GetSelectedSpaceNumber();
+            List<KeyValuePair<uint, string>> entries = this.GetActiveAxisSpaceEntries();
+
+            // A deactivated selection falls back to All before its label leaves the list, so the
+            // index never points past the end.
+            if (selectedSpaceNumber != AllSpacesNumber && !entries.Any(entry => entry.Key == selectedSpaceNumber))
+            {
+                selectedSpaceNumber = AllSpacesNumber;
+                this.SelectedSpaceIndex = 0;
+            }
+
+            this.SynchronizeSpaceEntries(entries);
+
+            // Example: space 5 was at index 2 and space 3 was deactivated, so space 5 is now at
+            // index 1. The assignment also notifies when the index is unchanged, which restores
+            // the selection in the view after a label was replaced.
+            this.SelectedSpaceIndex = (uint)this.spaceNumbers.IndexOf(selectedSpaceNumber);
         }
 
         #endregion
